Several edge queries hand back single numbers and flags through arrays that the caller must allocate: the parameter bounds of the edge and of its curve, the seven values that describe a B-spline, and the parameter of a ray hit. Arguments of the same type sit side by side, so swapping two of them compiles silently. Callers should be able to get these results as named values, with a missed ray clearly distinguishable from a hit at parameter zero. Existing calls and existing edge implementations must keep working unchanged.

The contract has four queries whose results are scalars but whose signatures are arrays. getEdgeParameterExtents and getCurveParameterExtents each fill a uMin and a uMax, getBsplineCurveDefinition fills seven arrays and returns void, and getIntersectionPoint returns a bool and puts the hit parameter into a double[]. The comments already admit the awkwardness: one says the extents come back only through array arguments, another that the curve definition can only reach the caller through its arrays.

The cost falls on whoever calls them. To learn two bounds, a caller allocates two arrays, passes them in the right order and then indexes each one. For the B-spline definition it is seven allocations and seven index expressions. Nothing in the signatures says how long the arrays have to be, so that knowledge has to be picked up from an implementation.

The worse part is that the compiler cannot help with the order. order, numPoles and numKnots are all int[], and isRational, isClosed, isPeriodic and isPlanar are all bool[]. Take a cubic curve with order 4, 7 poles and 11 knots. If a caller passes its knots array where numPoles belongs and the poles array where numKnots belongs, the call compiles and the caller believes it has 11 poles and 7 knots. With named results the same curve reads as Order 4, NumPoles 7 and NumKnots 11, and the argument order matters in exactly one place.

The obvious move is to declare value-returning members on IEdge itself. I decide against it, because each class that implements the interface would then have to supply them or stop compiling. ISilhouetteEdge also extends IEdge, so the obligation would spread to its implementers as well. Default bodies inside the interface would avoid that, but they need a recent compiler and a runtime that supports them, and nothing in this code suggests that either can be assumed.

Extension methods on IEdge fit better. They are called like members, they work for anything typed as ISilhouetteEdge too, and they ask nothing of implementers. They do need C# 3 or later and the framework's extension attribute, so the project's language level still has to be checked. I keep them in a static class, EdgeArrayQueries, directly below the interface, so that the array queries and their wrappers are maintained together.

For the bounds I want one small value, EdgeParameterRange, with Min and Max. If an edge reports 0 and 6.25, today's caller holds two arrays and reads uMin[0] and uMax[0]; afterwards getEdgeParameterRange returns a range whose Min is 0 and whose Max is 6.25. getCurveParameterRange does the same for the curve. I keep the two separate, since the contract distinguishes edge extents from curve extents and I have no grounds for treating them as interchangeable.

The range passes the numbers on as delivered. I do not sort them or reject a minimum above the maximum. If some implementation reports reversed bounds, that is probably information about the edge, and a wrapper that silently repaired it would disagree with the array form. It also makes no promise about matching StartParam and EndParam, because the interface states no such relation.

The B-spline description becomes a BsplineDefinition object with seven properties whose names follow the array names. Its setters are internal, so outside the assembly it can only be read. I leave getBsplineCurveData alone: its arguments are System.Array, and its comment speaks of nested int and double arrays, so the expected shape of poles, knots and weights is not settled by the signature. Wrapping it would mean guessing that shape, whereas the seven scalar values need no such guess.

The ray query has a second weakness besides the array. When it returns false, nothing says what the parameter slot holds. A fresh array starts at zero, so a miss whose implementation leaves the slot alone looks the same as a hit at parameter 0 to anyone who reads the number without the bool. The new overload takes an out double instead. For a hit at 2.5 it returns true and gives 2.5; for a miss it returns false and gives double.NaN, which cannot be mistaken for a position on the edge.

I can reuse the name getIntersectionPoint without disturbing anyone. An instance method that fits the arguments always wins over an extension method, so a call that passes a double[], or null, as the last argument still binds to the interface member. Only a call with an out double falls through to the new form. The hit point keeps travelling in PointHolderXYZ, because that holder is already a named result and the caller may well want to reuse it.

All of this rests on one assumption: that implementations write each scalar to element 0 and need no more than one element. The singular argument names and the scalar meaning make that very likely, but it still has to be checked against the implementations. An implementation that writes past the first element would throw on the one-element arrays the wrappers allocate. I state the element 0 convention in the comment on the extents so the expectation is written down where implementers look.

Some comments need attention as well. The opening description says that extents, B-spline data and intersection results come back through arrays or holders rather than return values; that stays true of the interface, but it should point to the wrappers. The notes beside StartParam, the ray query and the B-spline definition get the same pointer, so someone reading the array form learns there is a simpler one.

A test can use a stub edge that writes distinct values into every array. It should pin that edge and curve ranges come from their own queries by giving them different bounds, and that all seven definition values land in the right property; since the flags have only two states, each should be set alone in turn. For the ray it should cover a hit at 0, which must give true and 0, and a miss where the stub writes 9 into the slot, which must still give NaN. Calling the array form on the same stub should still return what the stub writes.

@@ -4,7 +4,8 @@
  * handle. Several positions and axes come in two forms, with and without the body transform.
  * Parameter queries map between curve parameters and points. B-spline data, extents and
  * intersection results come back through caller-supplied arrays or holders rather than return
- * values.
+ * values. EdgeArrayQueries, below the interface, wraps the queries whose arrays carry a single
+ * value each, so that callers can read those results by name.
  */
 namespace com.renvonix.topology
 {
@@ -13,6 +14,35 @@
 	using com.renvonix.geometry;
 	using com.renvonix.net;
 	using com.renvonix.utils;
+
+	/// <summary>
+	/// Parameter bounds of an edge or of its curve, exactly as the edge reports them.
+	/// </summary>
+	public struct EdgeParameterRange
+	{
+		public readonly double Min;
+		public readonly double Max;
+
+		public EdgeParameterRange(double min, double max)
+		{
+			Min = min;
+			Max = max;
+		}
+	}
+
+	/// <summary>
+	/// The values that getBsplineCurveDefinition delivers through its seven arrays.
+	/// </summary>
+	public sealed class BsplineDefinition
+	{
+		public int Order {get; internal set;}
+		public int NumPoles {get; internal set;}
+		public int NumKnots {get; internal set;}
+		public bool Rational {get; internal set;}
+		public bool Closed {get; internal set;}
+		public bool Periodic {get; internal set;}
+		public bool Planar {get; internal set;}
+	}
 
 	public interface IEdge : ITopologyObject, IGeometrySource, IFaceSource, IAxisProducerXYZ, IHandleMeshProducer
 	{
@@ -58,7 +88,8 @@
 
 		/// <summary>
 		/// StartParam and EndParam give the bounds as plain values, while getEdgeParameterExtents
-		/// and getCurveParameterExtents return theirs only through array arguments.
+		/// and getCurveParameterExtents return theirs only through array arguments. The extension
+		/// methods getEdgeParameterRange and getCurveParameterRange return those as one value.
 		/// </summary>
 		double StartParam {get;}
 		double EndParam {get;}
@@ -88,7 +119,8 @@
 		bool isOrientingFace(IFace face);
 		/// <summary>
 		/// The hit point comes back in the holder and its parameter in hitParameter, with the bool
-		/// reporting whether a hit was found.
+		/// reporting whether a hit was found. An extension overload takes an out double in place
+		/// of the hitParameter array.
 		/// </summary>
 		bool getIntersectionPoint(PointXYZ rayOrigin, PointXYZ rayEnd, double tolerance, PointHolderXYZ hitPointHolder, double[] hitParameter);
 		bool hasChanged();
@@ -107,17 +139,70 @@
 		string getAutographUsingSMOpcode(int nSMOpCode);
 		/// <summary>
 		/// Every argument is an array and the method returns void, so the curve definition can only
-		/// reach the caller through those arrays.
+		/// reach the caller through those arrays. The extension method getBsplineDefinition
+		/// returns the same values as one object.
 		/// </summary>
 		void getBsplineCurveDefinition(int[] order, int[] numPoles, int[] numKnots, bool[] isRational, bool[] isClosed, bool[] isPeriodic, bool[] isPlanar);
 		// Can accept with int[][] and double[][] arrays
 		void getBsplineCurveData(System.Array pPoles, System.Array knotVector, System.Array pWeights);
 		VectorXYZ getCurvature(double param);
 		VectorXYZ getTangent(double param);
+		/// <summary>
+		/// Both extents queries write each bound to element 0 of its array.
+		/// </summary>
 		void getEdgeParameterExtents(double[] uMin, double[] uMax);
 		void getCurveParameterExtents(double[] uMin, double[] uMax);
 		double getParamAtPoint(PointXYZ point);
 		PointXYZ getPointAtParam(double parameter);
 		int getConvexity();
 	}
+
+	/// <summary>
+	/// Named results for the IEdge queries that fill one-element arrays.
+	/// </summary>
+	public static class EdgeArrayQueries
+	{
+		public static EdgeParameterRange getEdgeParameterRange(this IEdge edge)
+		{
+			double[] uMin = new double[1], uMax = new double[1];
+			edge.getEdgeParameterExtents(uMin, uMax);
+			return new EdgeParameterRange(uMin[0], uMax[0]);
+		}
+
+		public static EdgeParameterRange getCurveParameterRange(this IEdge edge)
+		{
+			double[] uMin = new double[1], uMax = new double[1];
+			edge.getCurveParameterExtents(uMin, uMax);
+			return new EdgeParameterRange(uMin[0], uMax[0]);
+		}
+
+		public static BsplineDefinition getBsplineDefinition(this IEdge edge)
+		{
+			int[] order = new int[1], numPoles = new int[1], numKnots = new int[1];
+			bool[] isRational = new bool[1], isClosed = new bool[1];
+			bool[] isPeriodic = new bool[1], isPlanar = new bool[1];
+			edge.getBsplineCurveDefinition(order, numPoles, numKnots, isRational, isClosed, isPeriodic, isPlanar);
+			return new BsplineDefinition
+			{
+				Order = order[0],
+				NumPoles = numPoles[0],
+				NumKnots = numKnots[0],
+				Rational = isRational[0],
+				Closed = isClosed[0],
+				Periodic = isPeriodic[0],
+				Planar = isPlanar[0]
+			};
+		}
+
+		/// <summary>
+		/// Sets hitParameter to double.NaN when there is no hit.
+		/// </summary>
+		public static bool getIntersectionPoint(this IEdge edge, PointXYZ rayOrigin, PointXYZ rayEnd, double tolerance, PointHolderXYZ hitPointHolder, out double hitParameter)
+		{
+			double[] parameter = new double[1];
+			bool found = edge.getIntersectionPoint(rayOrigin, rayEnd, tolerance, hitPointHolder, parameter);
+			hitParameter = found ? parameter[0] : double.NaN;
+			return found;
+		}
+	}
 }
